The video tests never check the last banner or the wrap back to the first one. The ticker check only samples the scene after 2 s and after 8 s, and both times the expected position is 0.5 with the middle dot lit. A ticker that never leaves its first step would pass it.

The bare SetDot test likewise only exercises indices 2 and 3. Nothing pins down dot 0 or dot 1.

The tests should walk the ticker through every position, including the jump back to the start, and check SetDot for each index of a three-banner ticker.

The scene test drives a signed-in user to the video page and then loops over two waits, "wait 2" and "wait 6". After each wait it expects `_tickerScrollRect.horizontalNormalizedPosition` to be 0.5f. It also expects the dots to read dotColor[0], dotColor[1], dotColor[0]. The surrounding comment spells out the stepping: every 2 s the ticker moves one item, with three banners giving 0.5, 1, back to 0, 0.5.

Both samples land on the same value. After 2 s the ticker has taken one step, and after 8 s it has taken four, which is a full cycle plus one. So the loop proves the ticker returns to 0.5 after a cycle, but it never observes 1 or 0 directly.

A ticker that advanced once and then stalled would still pass. So would one that skipped the last banner, or one that lit the wrong dot on wrap-around. The loop is the only place the scene checks the ticker, so those states go untested.

The bare test has the same gap on a smaller scale. `SetDotWrapsAnIndexPastTheEndToTheFirstDot` calls SetDot(2) and then SetDot(3), and checks gray, gray, white and then white, gray, gray. Indices 0 and 1 are never passed on their own. If SetDot were off by one for low indices, the test would not notice.

In the scene I want the loop to carry its expectations instead of hard-coding one position and one dot pattern. Each entry becomes a tuple of the wait command, the expected normalized position and the index of the lit dot. I add two more "wait 2" steps after the existing ones. That gives totals of 2 s, 8 s, 10 s and 12 s.

By the stepping comment those are one step (0.5), four steps (0.5), five steps (1) and six steps (0). So the lit dot goes middle, middle, last, first. For the new entries, at 10 s the check expects 1f with dots off, off, on, and at 12 s it expects 0f with on, off, off. Today neither state is asserted anywhere. The two existing entries keep exactly the values they have now, so no check is loosened.

The comment inside the loop currently says both checks expect the middle dot. That becomes false, so I rewrite it to list all four totals and their steps.

To build the expected dot colours, I add a small static helper, `ExpectedDots`. It takes the off colour, the on colour, a count and the lit index, and returns an array with only that index set to the on colour. It takes the two colours rather than `dotColor` itself, because I only know `dotColor` supports indexing and accepts an array, not its declared type. The scene loop passes ticker.dotColor[0] and ticker.dotColor[1], just as the current assertion indexes them. The original scene expectation is then the same as ExpectedDots(dotColor[0], dotColor[1], 3, 1).

I considered listing the four literal colour arrays inline, as the current assertion does. Computing them keeps each table entry on one readable line, and the helper is reused by the bare tests.

For the bare ticker, the four lines that build a GameObject with a VideoTicker are worth sharing. Those lines set gray and white as dot colours, three Image dots and a TickerCount of 3. I pull them into `NewBareTicker(int count)`, and the existing test uses it unchanged in effect.

Beside the existing test I add a Theory that calls SetDot once per case and checks that exactly one dot carries white. The cases are index 0 lighting dot 0, 1 lighting 1, 2 lighting 2, and 3 wrapping to 0. The case for 3 repeats what the existing test's comment states, that an index equal to TickerCount wraps to the first dot.

I deliberately add no case for 4 or larger. Nothing in these lines says whether SetDot takes a modulo or only special-cases TickerCount, and a test should not invent that contract. Each Theory case ends with Engine.Reset(), matching the existing test, because these objects are created without a harness.

The header comment says "a second test" calls SetDot on bare objects. With the Theory there are now several, so I reword it to say the remaining tests do this.

Later steps in the scene test are unaffected by the extra four seconds. Opening row 1 and posting a comment do not depend on which banner is showing. The view-count and comment assertions stay as they are, as does the final check that `app.Errors` is empty.

@@ -1,6 +1,6 @@
 /*
  * Covers the video scene for a signed-in user: the list contents, the hidden loading overlay, the
- * banner ticker's timing, opening a video and posting a comment. A second test calls
+ * banner ticker's timing, opening a video and posting a comment. The remaining tests call
  * VideoTicker.SetDot directly on bare objects without the harness.
  */
 using System.Linq;
@@ -32,13 +32,14 @@
 
         // Every 2 s one item on (3 banners: 0.5, 1, back to 0, 0.5), the dots following.
         VideoTicker ticker = Panel_Video.s_instance.videoTicker;
-        foreach (string wait in new[] { "wait 2", "wait 6" })
+        // The waits add up to 2 s, 8 s, 10 s and 12 s. That is one step (0.5), four steps
+        // (0.5, 1, 0, 0.5), five steps (1) and six steps (0), so the highlight sits on the middle
+        // dot twice, then moves to the last dot and wraps back to the first.
+        foreach (var (wait, position, dot) in new[] { ("wait 2", 0.5f, 1), ("wait 6", 0.5f, 1), ("wait 2", 1f, 2), ("wait 2", 0f, 0) })
         {
-            // The waits add up to 2 s and then 8 s. That is one step (0.5) and then four steps
-            // (0.5, 1, 0, 0.5), so both checks expect the middle dot to be highlighted.
             app.Run(wait);
-            Assert.Equal(0.5f, ticker._tickerScrollRect.horizontalNormalizedPosition);
-            Assert.Equal(new[] { ticker.dotColor[0], ticker.dotColor[1], ticker.dotColor[0] }, ticker.imgDot.Select(d => d.color));
+            Assert.Equal(position, ticker._tickerScrollRect.horizontalNormalizedPosition);
+            Assert.Equal(ExpectedDots(ticker.dotColor[0], ticker.dotColor[1], 3, dot), ticker.imgDot.Select(d => d.color));
         }
 
         Assert.Contains("OpenURL: https://video.example/stream/1", app.Run($"click {row}[1]/btnEnter"));
@@ -59,10 +60,7 @@
     [Fact]
     public void SetDotWrapsAnIndexPastTheEndToTheFirstDot()
     {
-        var ticker = new GameObject("ticker").AddComponent<VideoTicker>();
-        ticker.dotColor = new[] { Color.gray, Color.white };
-        ticker.imgDot = Enumerable.Range(0, 3).Select(_ => new GameObject("dot").AddComponent<Image>()).ToList();
-        ticker.TickerCount = 3;
+        var ticker = NewBareTicker(3);
         ticker.SetDot(2);
         Assert.Equal(new[] { Color.gray, Color.gray, Color.white }, ticker.imgDot.Select(d => d.color));
         // 3 equals TickerCount, so the highlight wraps around to dot 0.
@@ -71,4 +69,31 @@
         // Reset is called here because these objects were created without a harness.
         Engine.Reset();
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void SetDotHighlightsExactlyOneDot(int index, int highlighted)
+    {
+        var ticker = NewBareTicker(3);
+        ticker.SetDot(index);
+        Assert.Equal(ExpectedDots(Color.gray, Color.white, 3, highlighted), ticker.imgDot.Select(d => d.color));
+        // Reset is called here because these objects were created without a harness.
+        Engine.Reset();
+    }
+
+    static VideoTicker NewBareTicker(int count)
+    {
+        var ticker = new GameObject("ticker").AddComponent<VideoTicker>();
+        ticker.dotColor = new[] { Color.gray, Color.white };
+        ticker.imgDot = Enumerable.Range(0, count).Select(_ => new GameObject("dot").AddComponent<Image>()).ToList();
+        ticker.TickerCount = count;
+        return ticker;
+    }
+
+    // The dot colours expected when only the dot at `highlighted` is lit.
+    static Color[] ExpectedDots(Color off, Color on, int count, int highlighted) =>
+        Enumerable.Range(0, count).Select(i => i == highlighted ? on : off).ToArray();
 }
